The survey test claims more than it checks. It says a second tap before the answer is sent is ignored, but it only checks that the response arrived, so a duplicate post would still pass. The answer to question 1 is never checked to reach the service, and nothing shows that the saved index moves on to 2. A submit with no answer is checked only for the index, not for a stray post. The test should pin down each of these so regressions in the popup's submit handling are caught.

The test walks the survey popup through all three questions. After each submit it relies on `AwaitService`, which polls `Service.Lines` up to 100 times at 20 ms and then asserts that the expected line is there. That is a presence check only. Three of the claims in the test's comments rest on it, and for some of them presence is not enough.

The clearest gap is the double tap. The test invokes `submit.onClick` twice, waits 0.2 s and then asks `AwaitService` for "question=0 response=2". If the popup failed to guard against the second tap and posted twice, `Service.Lines` would hold the line twice and `Assert.Contains` would still pass. The comment "A second tap before the answer is sent is ignored" is therefore untested. What it needs is a count: once the line has shown up, allow a short extra moment for a late duplicate to arrive, then require the line to appear exactly once.

I want this as an option on `AwaitService` rather than as a second helper. The polling loop is the same and only the final assertion differs, so a `bool once = false` parameter fits. Existing calls keep their current meaning. With `once` set, the helper sleeps 200 ms after the line first appears and then calls `Assert.Single(Service.Lines, l => l == line)`. I use the predicate overload of xUnit's `Assert.Single`, although the value overload, which takes an object, would also express "exactly this string once". The 200 ms matches the `wait 0.2` the test already uses after a submit.

The second gap is the middle question. The chain `toggle Question1/Answer0 on, click Submit, wait 0.2, toggle Question2/Answer1 on, click Submit, wait 0.5` only ever awaits the question 2 line. If question 1's answer were dropped, or posted with the wrong response, the test would not notice. I split that chain after question 1. I await "question=1 response=0", check that `ES2.Load<int>("survey.txt?tag=index")` now gives 2, following the same pattern as the index 1 check after question 0, and check that "Question2/Text" shows `survey.question.2.text` before question 2 is answered. The existing question 1 text check works the same way, so the key pattern follows from it.

Third, the unanswered submit. The test clicks Submit with nothing toggled and checks only that `Survey.CurrentIndex` stays 0. A popup that posted an empty or default response and stayed on the same question would pass. Because posts arrive asynchronously, I add a `wait 0.2` after that click. Then I assert that no line in `Service.Lines` starts with "SurveyResponse token=<device token> question=0 ". The trailing space keeps the prefix from matching question 10 in some later survey. The assert sits before any answer to question 0 is chosen, so the later legitimate post cannot trip it.

The three expected lines are all built with the same concatenation of token, question and response. I add a small private `Response(question, answer)` that builds the string, so each await reads as `Response(1, 0)` and the format is written once. That format is what SurveyService records and probably mirrors the real request. I keep it character for character: "SurveyResponse token=" + `API.DeviceToken` + " question=" + n + " response=" + m. For question 0 with answer 2 it yields exactly the literal the test uses now.

To take an example: today, if the popup posted question 0 twice, `Service.Lines` would hold [..., "SurveyResponse token=T question=0 response=2", "SurveyResponse token=T question=0 response=2"] and the test would pass. With `once` set, `Assert.Single` finds two matches and fails. In the other direction, if question 1's post went missing, the lines would be [... question=0 response=2, ... question=2 response=1]. The current test passes that too. The new `AwaitService(Response(1, 0))` polls for about two seconds and then fails on `Assert.Contains`.

Some things I leave alone. The `ShouldShow` assertions at the top, the initial question 0 checks and the final `IsDone`, `Find("SurveyPopup")` and not-due-at-five-days checks stay as they are. I also do not assert a saved index after the final question, since nothing here says what value the popup writes once it is done. I apply `once` to the last question as well, because a duplicate final post would be just as wrong. After the popup has closed, the extra 200 ms only lengthens the test slightly.

One risk is that `Service.Lines` may be shared across tests through the fixture. This is the only test in the class, though, and every line I count is keyed to this device token and a specific question and response. The no-post check for question 0 runs before any answer is submitted. Everything is checked at least as strictly as before: each existing assertion remains, and the new ones only add to it.

@@ -16,12 +16,24 @@
 
     /// <summary>
     /// Responses arrive asynchronously, so the service lines are polled up to 100 times at 20 ms
-    /// (about two seconds) before the final assert.
+    /// (about two seconds) before the final assert. With once set, a further 200 ms is allowed for a
+    /// late duplicate and the line must then appear exactly one time.
     /// </summary>
-    private void AwaitService(string line)
+    private void AwaitService(string line, bool once = false)
     {
         for (int i = 0; i < 100 && !Service.Lines.Contains(line); i++) Thread.Sleep(20);
         Assert.Contains(line, Service.Lines);
+        if (!once) return;
+        Thread.Sleep(200);
+        Assert.Single(Service.Lines, l => l == line);
+    }
+
+    /// <summary>
+    /// The line SurveyService records when the given answer to the given question is posted.
+    /// </summary>
+    private static string Response(int question, int answer)
+    {
+        return "SurveyResponse token=" + API.DeviceToken + " question=" + question + " response=" + answer;
     }
 
     [Fact]
@@ -49,25 +61,31 @@
         Assert.Equal(TextResource.GetString("survey.question.0.alternative.2"), Text("Question0/Answer2/Label"));
         Assert.Null(Find("Question1"));
 
-        // Submitting with no answer chosen leaves the survey on question 0.
-        Play("click SurveyPopup/Submit");
+        // Submitting with no answer chosen leaves the survey on question 0 and posts nothing.
+        Play("click SurveyPopup/Submit", "wait 0.2");
         Assert.Equal(0, Survey.CurrentIndex);
+        Assert.DoesNotContain(Service.Lines, l => l.StartsWith("SurveyResponse token=" + API.DeviceToken + " question=0 "));
         // Toggling Answer1 and then Answer2 leaves Answer2 as the choice, as the posted response=2
         // shows.
         Play("toggle Question0/Answer1 on", "toggle Question0/Answer2 on");
-        // A second tap before the answer is sent is ignored.
+        // A second tap before the answer is sent is ignored, so the response is posted only once.
         var submit = Find("SurveyPopup/Submit").GetComponent<UnityEngine.UI.Button>();
         submit.onClick.Invoke();
         submit.onClick.Invoke();
         Play("wait 0.2");
-        AwaitService("SurveyResponse token=" + API.DeviceToken + " question=0 response=2");
+        AwaitService(Response(0, 2), true);
         // The next index is saved, and question 0 is replaced by question 1.
         Assert.Equal(1, ES2.Load<int>("survey.txt?tag=index"));
         Assert.Null(Find("Question0"));
         Assert.Equal(TextResource.GetString("survey.question.1.text"), Text("Question1/Text"));
 
-        Play("toggle Question1/Answer0 on", "click SurveyPopup/Submit", "wait 0.2", "toggle Question2/Answer1 on", "click SurveyPopup/Submit", "wait 0.5");
-        AwaitService("SurveyResponse token=" + API.DeviceToken + " question=2 response=1");
+        // Question 1's answer is posted too, and the index saved next is 2.
+        Play("toggle Question1/Answer0 on", "click SurveyPopup/Submit", "wait 0.2");
+        AwaitService(Response(1, 0));
+        Assert.Equal(2, ES2.Load<int>("survey.txt?tag=index"));
+        Assert.Equal(TextResource.GetString("survey.question.2.text"), Text("Question2/Text"));
+        Play("toggle Question2/Answer1 on", "click SurveyPopup/Submit", "wait 0.5");
+        AwaitService(Response(2, 1), true);
         // After the last question the popup reports done and is removed, and the survey is no
         // longer due even five days out.
         Assert.True(MainLoop.Instance.SurveyPopup.IsDone);
